Link ends (StartNode and EndNode on pipes, pumps and valves) name nodes only by id string, and nothing in the model resolves them. Anyone who wants to walk the network has to concatenate the four node lists and three link lists by hand, which fails on the null lists the model explicitly allows. There is no way to spot links whose ends point at no node. Renaming or deleting a node leaves links pointing at an id that no longer exists. The model should answer these topology questions itself, tolerate null lists, and keep link ends consistent when a node's id changes or the node goes away.

RevitModel today is a plain container. It has a name, a description and eight lists, each of which may be null, plus a deep-copy constructor. The network's structure lives in three places: RevitPipe, RevitPump and RevitValve. Each carries a StartNode and an EndNode string. The comment on the RevitPipe copy constructor says links have no coordinates, and their position comes only through those ids. So the ids are the whole topology, yet nothing in the model ever compares them against the Id of a RevitReservoir, RevitJunction, RevitTank or RevitEmitter.

The consequences follow from that. Callers who want all nodes concatenate Reservoirs, Junctions, Tanks and Emitters themselves. The example program does exactly that, and it throws as soon as one of those lists is null, even though the class comment promises any list may be null. A link whose EndNode has a typo goes unnoticed until a solver chokes on it. Changing a node's Id is a plain property set that leaves every attached link dangling. Removing a node from its list leaves its pipes behind.

I want the model to own these operations, because only the model sees both nodes and links. I will add enumerations of all nodes and all links that skip null lists and null entries. I will add a lookup of a node by Id, a query for the links attached to a node, and a query for links with an end that names no node. I will also add a rename and a removal that keep link ends in step.

The three link classes share no base beyond RevitParter, and StartNode and EndNode are declared separately on each. One option is a new intermediate base class holding the two ends. That would move properties up the hierarchy, and property reflection order may matter to code that sets values through reflection, such as the part-copy tests. So I leave the hierarchy alone. Each link class instead gets the same two small members. ConnectsTo(nodeId) is true when either end equals a non-empty nodeId. ReplaceNode(oldId, newId) repoints whichever ends equal oldId. Inside RevitModel I then work on the typed lists directly, which avoids casting a RevitParter back to a pipe, pump or valve.

For the enumerations, a private Combine takes a params array of IEnumerable<RevitParter>. It drops null arguments, flattens the rest, and drops null elements. Because IEnumerable<T> is covariant, List<RevitReservoir>, List<RevitPipe> and even a filtered IEnumerable<RevitPump> pass straight in. GetNodes yields reservoirs, junctions, tanks and emitters in that order, the same order the example prints them. GetLinks yields pipes, pumps and valves. Both return RevitParter, since that is the common type the file defines and it exposes Id and Name.

FindNode returns the first node whose Id equals the argument, or null. A null or empty id returns null immediately. Otherwise a node with a null Id would match a null search, and that is never what a caller means. Matching is ordinal string equality, the same comparison the rest of the code implies.

GetLinksOf filters each typed list with a null check and ConnectsTo, then passes the three results through Combine and returns a List<RevitParter>. The null check must sit inside the Where lambdas. Combine's own null filter runs after the Where, so a null pipe would otherwise throw inside ConnectsTo.

GetUnresolvedLinks first builds a HashSet of all non-empty node Ids. It then returns every link where either end is not in the set. A null or empty end counts as unresolved, because HashSet.Contains(null) is simply false here. This is the check a loader or exporter can run before handing the model to a solver. Matching is on Id, not Name. A model whose nodes only have a Name and whose links use those names will report every link as unresolved. That is correct by the file's own statement that link ends are ids, but it should be stated in the doc comment so nobody is surprised.

RenameNode(oldId, newId) returns false when no node has oldId, when newId is null or empty, or when another node already uses newId. Allowing the last case would merge two nodes' links under one id. Renaming to the same id returns true without touching anything. Otherwise it sets the node's Id and calls ReplaceNode on every non-null pipe, pump and valve. With duplicate Ids already in the model, only the first matching node is renamed, while every link end with oldId moves. The doc comment says so, since sorting out duplicates is not this method's job.

RemoveNode(id) finds the node and returns false if there is none. Otherwise it removes that exact instance by reference from whichever node list holds it. I use RemoveAll with ReferenceEquals rather than Remove(node as RevitReservoir): the cast yields null for the other types, and List.Remove(null) would quietly delete a null entry. It then removes every pipe, pump and valve that ConnectsTo the id. FindNode has finished enumerating before any list is modified, so the lazy enumeration is never invalidated.

Take a model with Junctions holding one junction with Id "J1", Tanks null, and Pipes holding one pipe with StartNode "J1" and EndNode "J9". Today there is no answer to "is this network consistent", and Reservoirs.Concat(Junctions).Concat(Tanks) throws an ArgumentNullException because Tanks is null. With the new members, GetNodes yields just the junction. GetUnresolvedLinks returns that pipe, because "J9" names nothing. RenameNode("J1", "N1") returns true, leaving the junction's Id as "N1" and the pipe's ends as "N1" and "J9".

Continuing from there, RemoveNode("N1") returns true, empties Junctions and removes the pipe, because it still connects to "N1". A second RemoveNode("N1") returns false and changes nothing. On a link, ReplaceNode("A", "B") with StartNode "A" and EndNode "A" repoints both ends. With ends "A" and "C", only the start moves. ConnectsTo(null) and ConnectsTo("") are always false.

Nothing existing changes behaviour. The copy constructors, property set and list nullability are untouched, and the new members are methods, so object initializers and reflection over properties see the same shape. RevitDecorator takes no part, since it has no ends and is not a node. I extend the class comment of RevitModel and the comment on the RevitPipe constructor so they describe how link ends are resolved.

Tests should pin down several things. GetNodes and GetLinks must not throw when every list is null or holds a null entry. GetUnresolvedLinks must flag a link with a null end and a link naming a missing Id, and only those. RenameNode must refuse a taken newId and leave every id unchanged when it does. RemoveNode must remove attached links of all three kinds and leave unrelated links and a null entry in a node list in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Container for one model. Any element list may be null, and the copy constructor preserves
-    /// that.
+    /// that. The topology helpers treat a null list as empty, skip null entries, and resolve link
+    /// ends (StartNode and EndNode) against the Id of the nodes.
     /// </summary>
     public class RevitModel
     {
@@ -54,6 +55,120 @@
         public List<RevitValve> Valves { get; set; }
 
         public List<RevitDecorator> Decorators { get; set; }
+
+        /// <summary>
+        /// Every node: reservoirs, junctions, tanks and emitters, in that order.
+        /// </summary>
+        public IEnumerable<RevitParter> GetNodes()
+        {
+            return Combine(Reservoirs, Junctions, Tanks, Emitters);
+        }
+
+        /// <summary>
+        /// Every link: pipes, pumps and valves, in that order.
+        /// </summary>
+        public IEnumerable<RevitParter> GetLinks()
+        {
+            return Combine(Pipes, Pumps, Valves);
+        }
+
+        /// <summary>
+        /// Returns the first node whose Id equals id, or null. A null or empty id finds nothing.
+        /// </summary>
+        public RevitParter FindNode(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return GetNodes().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Links whose StartNode or EndNode equals nodeId: pipes first, then pumps, then valves.
+        /// </summary>
+        public List<RevitParter> GetLinksOf(string nodeId)
+        {
+            return Combine(
+                Pipes?.Where(x => x != null && x.ConnectsTo(nodeId)),
+                Pumps?.Where(x => x != null && x.ConnectsTo(nodeId)),
+                Valves?.Where(x => x != null && x.ConnectsTo(nodeId))).ToList();
+        }
+
+        /// <summary>
+        /// Links with an end that matches no node Id, including null or empty ends. Ends are matched
+        /// against Id only, never against Name.
+        /// </summary>
+        public List<RevitParter> GetUnresolvedLinks()
+        {
+            var ids = new HashSet<string>(GetNodes().Select(x => x.Id).Where(x => !string.IsNullOrEmpty(x)));
+            return Combine(
+                Pipes?.Where(x => x != null && !(ids.Contains(x.StartNode) && ids.Contains(x.EndNode))),
+                Pumps?.Where(x => x != null && !(ids.Contains(x.StartNode) && ids.Contains(x.EndNode))),
+                Valves?.Where(x => x != null && !(ids.Contains(x.StartNode) && ids.Contains(x.EndNode)))).ToList();
+        }
+
+        /// <summary>
+        /// Gives the first node with oldId the id newId and repoints every link end that referred to
+        /// oldId. Returns false and changes nothing when no node has oldId, when newId is null or
+        /// empty, or when another node already uses newId.
+        /// </summary>
+        public bool RenameNode(string oldId, string newId)
+        {
+            var node = FindNode(oldId);
+            if (node == null || string.IsNullOrEmpty(newId))
+            {
+                return false;
+            }
+            if (newId == oldId)
+            {
+                return true;
+            }
+            if (FindNode(newId) != null)
+            {
+                return false;
+            }
+            node.Id = newId;
+            foreach (var pipe in Pipes?.Where(x => x != null) ?? Enumerable.Empty<RevitPipe>())
+            {
+                pipe.ReplaceNode(oldId, newId);
+            }
+            foreach (var pump in Pumps?.Where(x => x != null) ?? Enumerable.Empty<RevitPump>())
+            {
+                pump.ReplaceNode(oldId, newId);
+            }
+            foreach (var valve in Valves?.Where(x => x != null) ?? Enumerable.Empty<RevitValve>())
+            {
+                valve.ReplaceNode(oldId, newId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first node with the given id and every link that starts or ends at that id.
+        /// Returns false and changes nothing when no node has the id.
+        /// </summary>
+        public bool RemoveNode(string id)
+        {
+            var node = FindNode(id);
+            if (node == null)
+            {
+                return false;
+            }
+            Reservoirs?.RemoveAll(x => ReferenceEquals(x, node));
+            Junctions?.RemoveAll(x => ReferenceEquals(x, node));
+            Tanks?.RemoveAll(x => ReferenceEquals(x, node));
+            Emitters?.RemoveAll(x => ReferenceEquals(x, node));
+            Pipes?.RemoveAll(x => x != null && x.ConnectsTo(id));
+            Pumps?.RemoveAll(x => x != null && x.ConnectsTo(id));
+            Valves?.RemoveAll(x => x != null && x.ConnectsTo(id));
+            return true;
+        }
+
+        private static IEnumerable<RevitParter> Combine(params IEnumerable<RevitParter>[] lists)
+        {
+            return lists.Where(x => x != null).SelectMany(x => x).Where(x => x != null);
+        }
     }
 
     /// <summary>
@@ -317,7 +432,7 @@
 
         /// <summary>
         /// Links carry no coordinates or elevation. Their position comes only through the StartNode
-        /// and EndNode ids.
+        /// and EndNode ids, which refer to the Id of a node in the same RevitModel.
         /// </summary>
         public RevitPipe(RevitPipe rhs) : base(rhs)
         {
@@ -349,6 +464,33 @@
         public string PipeStatus { get; set; }
 
         public List<RevitPropValue> PropValueList { get; set; }
+
+        /// <summary>
+        /// True when StartNode or EndNode equals nodeId. A null or empty nodeId never matches.
+        /// </summary>
+        public bool ConnectsTo(string nodeId)
+        {
+            return !string.IsNullOrEmpty(nodeId) && (StartNode == nodeId || EndNode == nodeId);
+        }
+
+        /// <summary>
+        /// Points each end that refers to oldId at newId instead; other ends are left alone.
+        /// </summary>
+        public void ReplaceNode(string oldId, string newId)
+        {
+            if (!ConnectsTo(oldId))
+            {
+                return;
+            }
+            if (StartNode == oldId)
+            {
+                StartNode = newId;
+            }
+            if (EndNode == oldId)
+            {
+                EndNode = newId;
+            }
+        }
     }
 
 
@@ -387,6 +529,33 @@
         public string Pattern { get; set; }
 
         public List<RevitPropValue> PropValueList { get; set; }
+
+        /// <summary>
+        /// True when StartNode or EndNode equals nodeId. A null or empty nodeId never matches.
+        /// </summary>
+        public bool ConnectsTo(string nodeId)
+        {
+            return !string.IsNullOrEmpty(nodeId) && (StartNode == nodeId || EndNode == nodeId);
+        }
+
+        /// <summary>
+        /// Points each end that refers to oldId at newId instead; other ends are left alone.
+        /// </summary>
+        public void ReplaceNode(string oldId, string newId)
+        {
+            if (!ConnectsTo(oldId))
+            {
+                return;
+            }
+            if (StartNode == oldId)
+            {
+                StartNode = newId;
+            }
+            if (EndNode == oldId)
+            {
+                EndNode = newId;
+            }
+        }
     }
 
     public class RevitValve : RevitParter, IRevitValve
@@ -423,6 +592,33 @@
         public string ValveSetting { get; set; }
 
         public List<RevitPropValue> PropValueList { get; set; }
+
+        /// <summary>
+        /// True when StartNode or EndNode equals nodeId. A null or empty nodeId never matches.
+        /// </summary>
+        public bool ConnectsTo(string nodeId)
+        {
+            return !string.IsNullOrEmpty(nodeId) && (StartNode == nodeId || EndNode == nodeId);
+        }
+
+        /// <summary>
+        /// Points each end that refers to oldId at newId instead; other ends are left alone.
+        /// </summary>
+        public void ReplaceNode(string oldId, string newId)
+        {
+            if (!ConnectsTo(oldId))
+            {
+                return;
+            }
+            if (StartNode == oldId)
+            {
+                StartNode = newId;
+            }
+            if (EndNode == oldId)
+            {
+                EndNode = newId;
+            }
+        }
     }
 
     /// <summary>
